Several tests in the job tests promise more in their comments than they check. The worst case is Sync: it says the three buoys launch at distinct speeds, but only compares the first two, so two buoys sharing a speed goes unnoticed. Other gaps are similar. Moving never runs straight input to compare with diagonal input. Menu never checks that you own the game manager. Grabbing never checks the buoy's grabber after a shift-held release, a re-grab or a broken grab. WrappingWorld never checks the regenerated field. Each test should assert everything its comment claims.

The clearest flaw is at the end of Sync. Its comment says hosting launches the three buoys at distinct speeds, each above zero and at most 2. The body collects the velocity magnitudes of every SyncRigbod whose object name starts with "Buoy". It asserts there are three, bounds each one, and then only checks Assert.NotEqual(speeds[0], speeds[1]). Two buoys out of three can share a speed and the test still passes.

Take speeds of 0.7, 1.3 and 1.3. All three sit in the range and the first two differ, so the test passes even though the comment's claim is false. The same holds for 1.3, 0.7, 1.3, where the equal pair is the first and the third. My fix is to assert that the list holds three distinct values, using speeds.Distinct().Count() equal to 3. Both of those examples then fail, and 0.4, 0.9, 1.6 passes. LINQ is already imported, so this needs nothing new.

I could instead add the two missing NotEqual checks pairwise. That is three lines that say the same thing less directly, and it scales badly if the buoy count ever changes. The Distinct form states the claim as written.

Looking at the rest of the file with the same question, what the comment promises and what is asserted, I find several more places where the check falls short. They share the same kind of fault. A test that checks less than it says gives false confidence in exactly the behaviour it names, so I want to close them together.

Menu's comment says hosting spawns your character, your player and the game manager, "all owned by you". The combined assertion checks Game.Me.IsOwner and Player.networkPlayer.IsOwner, but for the game manager it only checks IsSpawned. GameManager.Instance exposes IsSpawned, so it is probably a network behaviour and IsOwner should be there as well. I will add that check. I will also split the one long conjunction into separate assertions, so a failure names which of the three objects is wrong instead of reporting a bare false. That loosens nothing: every old condition is still asserted.

Menu also says that loading scene 5 leaves the running game intact. Today that is checked only by Assert.True(Game.Me) after the load. I will add Assert.Single(Character.all) there too. Surviving should mean the character set is unchanged, not just that one reference is still alive. The earlier Assert.Single right after hosting shows the expected count is one.

Moving's comment claims that diagonal input moves no faster than straight input. The test only drives Horizontal 1 and Vertical -1 for 50 frames. It then checks that your character is near (√0.5, −√0.5), one unit along the diagonal. Straight input is never applied, so the comparison the comment names is never made. I will keep the diagonal run and its two Near checks as they are. After them I will start a fresh game with Game.Host(), feed only Horizontal 1 for the same 50 frames, and expect your character near (1, 0). Then both runs cover exactly one unit, and the comment's claim is actually pinned.

I call Game.Host() a second time inside Moving rather than keep driving the same game. That gives straight input the same starting point the diagonal run had: at rest at the origin. Continuing in the same game would mix in whatever velocity the diagonal run left behind. Most tests start with Game.Host(), so it very probably resets the world, since Menu relies on Game.New leaving Character.all empty. I am less sure whether input axes reset with it. So the straight run sets "axis Vertical 0" explicitly, which keeps the Vertical -1 left over from the diagonal run from leaking in. I will reword the Moving comment so it describes the two runs the test now makes.

Grabbing has three places where the grabber side of the grab goes unchecked. After the LeftShift-held release, the test asserts grab.grabTarget is still the buoy. The comment says the grab is kept, and a kept grab should also leave buoy.grabber pointing at grab. After the re-grab with "mouse 520 300", "press 1", only grabTarget is checked. After aiming far to the other side for 30 frames, only grab.grabTarget being false is checked. The earlier plain release already asserts Assert.Null(buoy.grabber), so the test clearly treats clearing the grabber as part of letting go.

A break that leaves the buoy's grabber stale would pass today and silently keep the buoy tied to a character that no longer holds it. I will add Assert.Equal(grab, buoy.grabber) after the shift-held release and after the re-grab, and Assert.Null(buoy.grabber) after the break. That mirrors the first grab and the first release exactly.

WrappingWorld's comment says the field has objects each scaled between 0.3 and 1.5, but the loop only bounds localScale.x. A sprite with a sane x and a wild y would slip through. I will add the same range check on localScale.y. I deliberately do not assert x equals y: the comment does not promise uniform scaling, and if the object leaves y at 1 that is still inside the range. The velocity bound of 0.2 to 1.001 stays as it is.

The end of WrappingWorld says that setting generate replaces the whole field with five new objects. The test checks that the old objects are destroyed and that five BackgroundObjects are active. It never checks that the new ones are a proper field. Five objects with zero scale or no drift would pass. I will collect the fresh list, assert it has five objects with five shown sprites, like the original field, and run the same scale and drift bounds over each. I will mend the comment to say that the new field meets the same rules. The inline loop repeats three InRange lines. Pulling them into a helper would need a generic list type and a new import for little gain in a test this size.

Some comments already match their assertions, and I leave them alone. Missiles checks amo before and after both missiles. Tokens checks score, mass and the token's destruction. Death checks the dropped score, the reset and the respawn. Scores checks the leaderboard string including the two decimals. DangerColours checks both colours. YourCharacter checks the sprite colour at spawn and after the toggle. Touching those would be padding.

None of this changes production code or any name outside the test class, and no existing assertion is removed or weakened. The old Sync NotEqual is covered by the Distinct check. The Menu conjunction is split into parts that together assert the same as before plus game-manager ownership. After the change, a test in this file only passes if the behaviour its comment describes holds in full, and each new assertion is one the code under test should already satisfy.

@@ -13,12 +13,16 @@
         Assert.Contains("No server answered", Game.New("join", "frames 1"));
         Assert.Empty(Character.all);
         Game.Run("host", "frames 1");
-        Assert.True(Game.Me.IsOwner && Player.networkPlayer.IsOwner && GameManager.Instance.IsSpawned);
+        Assert.True(Game.Me.IsOwner);
+        Assert.True(Player.networkPlayer.IsOwner);
+        Assert.True(GameManager.Instance.IsSpawned && GameManager.Instance.IsOwner);
         Assert.Single(Character.all);
         // Scene 5 has no registered builder, so the load only logs an error and the running game
-        // survives, while reloading scene 0 tears it down and leaves no character on screen.
+        // survives with its one character, while reloading scene 0 tears it down and leaves no
+        // character on screen.
         Assert.Contains("not in the build settings", Game.Run("scene 5"));
         Assert.True(Game.Me);
+        Assert.Single(Character.all);
         string screen = Game.Run("scene 0", "show");
         Assert.False(Game.Me);
         Assert.DoesNotContain("Character", screen);
@@ -48,12 +52,16 @@
     {
         Game.Host();
         Character other = Game.Other(new Vector3(-2, -2));
-        // After 50 frames the expected point lies one unit along the diagonal, so diagonal input
-        // moves no faster than straight input, and the other player's character, fed by no input,
-        // stays where it was put.
+        // After 50 frames the expected point lies one unit along the diagonal, and the other
+        // player's character, fed by no input, stays where it was put.
         Game.Run("axis Horizontal 1", "axis Vertical -1", "frames 50");
         Game.Near(new Vector3(Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f)), Game.Me.transform.position);
         Game.Near(new Vector3(-2, -2), other.transform.position);
+        // A fresh game fed straight input for the same 50 frames also ends one unit out, so
+        // diagonal input moves no faster than straight input.
+        Game.Host();
+        Game.Run("axis Horizontal 1", "axis Vertical 0", "frames 50");
+        Game.Near(new Vector3(1, 0), Game.Me.transform.position);
     }
 
     [Fact]
@@ -81,6 +89,7 @@
         // it lets go and clears the buoy's grabber.
         Game.Run("key LeftShift down", "release 1", "frames 1");
         Assert.Equal(buoy, grab.grabTarget);
+        Assert.Equal(grab, buoy.grabber);
         Game.Run("key LeftShift up", "press 1", "frames 1", "release 1", "frames 1");
         Assert.False(grab.grabTarget);
         Assert.Null(buoy.grabber);
@@ -92,9 +101,11 @@
         Assert.Equal(Vector3.zero, line.GetPosition(1));
         Game.Run("mouse 520 300", "press 1", "frames 1");
         Assert.Equal(buoy, grab.grabTarget);
-        // Aiming far to the other side for 30 frames breaks the grab.
+        Assert.Equal(grab, buoy.grabber);
+        // Aiming far to the other side for 30 frames breaks the grab and clears the buoy's grabber.
         Game.Run("mouse 220 300", "frames 30");
         Assert.False(grab.grabTarget);
+        Assert.Null(buoy.grabber);
     }
 
     [Fact]
@@ -191,6 +202,7 @@
         foreach (var o in field)
         {
             Assert.InRange(o.transform.localScale.x, 0.3f, 1.5f);
+            Assert.InRange(o.transform.localScale.y, 0.3f, 1.5f);
             Assert.InRange(o.velocity.magnitude, 0.2f, 1.001f);
         }
         // The world repeats every 8 units: seen from (3.9, 0) the buoy at (-3.9, 0) lies at (4.1,
@@ -203,12 +215,20 @@
         Game.Me.transform.position = new Vector3(4.5f, 0);
         Game.Run("frames 1");
         Game.Near(new Vector3(-3.5f, 0), Game.Me.transform.position);
-        // Setting generate replaces the whole field with five new objects and destroys the old
-        // ones.
+        // Setting generate replaces the whole field with five new objects, shown, scaled and
+        // drifting by the same rules, and destroys the old ones.
         Engine.Active<BackgroundSpawner>().Single().generate = true;
         Game.Run("frames 2");
         Assert.All(field, o => Assert.False(o));
-        Assert.Equal(5, Engine.Active<BackgroundObject>().Count());
+        var fresh = Engine.Active<BackgroundObject>().ToList();
+        Assert.Equal(5, fresh.Count);
+        Assert.Equal(5, fresh.Count(o => o.sprite.enabled));
+        foreach (var o in fresh)
+        {
+            Assert.InRange(o.transform.localScale.x, 0.3f, 1.5f);
+            Assert.InRange(o.transform.localScale.y, 0.3f, 1.5f);
+            Assert.InRange(o.velocity.magnitude, 0.2f, 1.001f);
+        }
     }
 
     [Fact]
@@ -232,6 +252,7 @@
         var speeds = Engine.Active<SyncRigbod>().Where(s => s.gameObject.name.StartsWith("Buoy")).Select(s => s.rigbod.velocity.magnitude).ToList();
         Assert.Equal(3, speeds.Count);
         Assert.All(speeds, s => Assert.InRange(s, 0.0001f, 2));
-        Assert.NotEqual(speeds[0], speeds[1]);
+        // No two of the three buoys share a speed.
+        Assert.Equal(3, speeds.Distinct().Count());
     }
 }
